Assistive technology sees the color table as one flat run of cells, in which the user's custom colors follow the fixed palette with nothing to mark where one ends and the other begins. Present the table as two named sections, "Standard Colors" and "Custom Colors", each with its own bounds and containing its own cells, so that a screen reader user knows which part they are in. Leave out the custom section when there are no custom colors. Cells move one level down in the tree, but each must still stand for the same color cell as today.

The list object currently reports a single count, the length of CellColors plus the length of CustomColors, and then creates one ColorCellsControlCellAccessible per index in one loop. The two kinds of cell are added together in the sum and treated alike in the loop, so the resulting tree has no trace of the distinction.

That distinction matters to anyone who cannot see the layout. The fixed palette is the same for everyone, while custom colors belong to the user. According to the file's opening comment, a cell asks the view info for its bounds and color, and probably its name comes from that color alone. If so, a white custom cell and a white palette cell read out identically, and several custom cells holding the same color are just a row of repeats at the end of a long list.

Take the example already used in the comment: 40 palette cells and 8 custom colors. Today the list reports 48 children, with indices 0 to 47, and the first custom cell is simply the child at position 40. With the sections in place the list reports 2 children. The first section reports 40 cells covering indices 0 to 39, and the second reports 8 cells covering indices 40 to 47. The total is still 48, but the boundary is now part of the structure.

I considered putting the word custom into the cell names instead. That would keep the tree flat, but it would repeat the same word on every cell, change texts that clients may already match against, and still give no way to reach the custom part as a unit. A grouping level says it once, and assistive tools usually announce entry into a named group. Cell names therefore stay out of this change.

The new level is one accessible class used for both sections, with a flag for which one it represents. Two classes would differ only in the first index, the count and the name, so a flag is enough. The role is AccessibleRole.Grouping, which is the standard role for a logical container. The outer object remains the list itself; only its direct children change.

The important detail is the index. ColorCellsControlCellAccessible takes an index into the whole range, and that has to remain so, because the view info probably resolves rectangles and colors by that same number. The custom section must therefore pass its starting offset plus the local position. For the third custom color in the example, the local position is 2 and the index handed over is 42, exactly what the flat loop passes today. Passing 2 would silently describe a palette cell. I add a comment on CellIndex, since the child's position and its index no longer coincide in the second section.

A section also needs a rectangle of its own, or a client that highlights or hit-tests it has nothing to work with. I take the union of its cells' rectangles. The first rectangle has to seed the result, because starting a union from Rectangle.Empty would stretch it to the origin. With two cells at (10, 50, 16, 16) and (30, 50, 16, 16), seeding gives (10, 50, 36, 16), whereas a union begun from the empty rectangle would give (0, 0, 46, 66). If no cell has been laid out yet, the result is simply empty. I assume cells are laid out together, so a mixture of empty and real rectangles should not arise.

When CustomColors has no entries, a section with nothing in it would only be noise, so the list then reports one child and builds only the palette section. The count and the construction must agree on that, so both read the same HasCustomColors property. It goes through the conditional access on ViewInfo, so a missing view info counts as having no custom colors. The present sum dereferences ViewInfo directly once the control is known to exist, and would throw in that situation.

The sections compute their counts when asked rather than storing them at construction. If the number of custom colors changes while the section lives, the next query reports the new number, and the base class presumably rebuilds the children as it does for the list. A section whose control or view info is gone reports zero cells, so it neither claims nor creates children for a control that no longer backs them. Its Dispose follows the cell class: call the base first, then drop the control reference.

There is one assumption to check. GetChildrenInfo and OnChildrenCountChanged are overridden today on a BaseControlAccessible descendant, and the section derives from BaseAccessible as the cells do. I expect both members to be declared on BaseAccessible, with BaseControlAccessible inheriting them, since counting children is not specific to controls. Likewise AddChild probably sets the parent, which is how a nested cell would find the owning control for screen coordinates. A nested cell's screen rectangle deserves a check.

The visible cost falls on clients that walk the table by position. Anything that takes child 5 of the list and expects a cell must now go through the first section. That is inherent in what is wanted, and I see no compatible way to offer both shapes at once without exposing every cell twice. The constructor of the list object and that of the cell keep their signatures, so code that creates either of them is unaffected. The opening comment describes one child per cell and has to be rewritten to match.

Tests should pin the structure with both kinds of color present: two children named "Standard Colors" and "Custom Colors", in that order, with counts that match the two arrays. They should compare the first and last custom cells with the view info's rectangles at the corresponding global indices, because a wrong offset would otherwise go unnoticed. A case with no custom colors should give exactly one section. Finally, each section's bounds should contain all its cells and should not reach back to the origin when the cells do not.

@@ -1,7 +1,7 @@
 /*
- * Exposes a ColorCellsControl to accessibility clients as a list named "Color Table", with one
- * child for each color cell. GetChildrenInfo reports how many children there are, and
- * OnChildrenCountChanged builds the matching ColorCellsControlCellAccessible objects. Each child
+ * Exposes a ColorCellsControl to accessibility clients as a list named "Color Table". Its children
+ * are one group for the fixed palette and, if there are any custom colors, a second group for
+ * them. Each group holds one ColorCellsControlCellAccessible for each of its color cells. A cell
  * stores only the control and its cell index, and asks the control's view info for its bounds and
  * color whenever it is queried.
  */
@@ -20,6 +20,8 @@
         /// </summary>
         ColorCellsControl ColorCellsControl { get { return Control as ColorCellsControl; } }
         ColorCellsControlViewInfo ViewInfo { get { return ColorCellsControl?.ViewInfo as ColorCellsControlViewInfo; } }
+        // Decides both the reported child count and the groups that are built, so the two agree.
+        bool HasCustomColors { get { return ViewInfo?.CustomColors.Length > 0; } }
         public ColorCellsControlAccessible(ColorCellsControl control)
             : base(control)
         {
@@ -48,10 +50,8 @@
             var ci = new ChildrenInfo();
             if (ColorCellsControl == null)
                 return ci;
-            // The count is the fixed cell palette plus the custom colors, e.g. 40 cells and 8
-            // custom colors give 48. OnChildrenCountChanged uses the same sum, so child indices
-            // run 0 to 47 in that case.
-            ci["ColorCells"] = ColorCellsControlViewInfo.CellColors.Length + ViewInfo.CustomColors.Length;
+            // The children are groups, not cells. Each group reports the count of its own cells.
+            ci["ColorGroups"] = HasCustomColors ? 2 : 1;
             return ci;
         }
 
@@ -59,14 +59,16 @@
         {
             if (ColorCellsControl == null)
                 return;
-            for (var i = 0; i < ColorCellsControlViewInfo.CellColors.Length + ViewInfo.CustomColors.Length; i++)
-                AddChild(new ColorCellsControlCellAccessible(ColorCellsControl, i));
+            AddChild(new ColorCellsControlGroupAccessible(ColorCellsControl, false));
+            if (HasCustomColors)
+                AddChild(new ColorCellsControlGroupAccessible(ColorCellsControl, true));
         }
     }
 
     public class ColorCellsControlCellAccessible : BaseAccessible
     {
         ColorCellsControl ColorCellsControl;
+        // Index among all cells of the control, not the position within the parent group.
         int CellIndex;
 
         ColorCellsControlViewInfo ViewInfo { get { return ColorCellsControl?.ViewInfo as ColorCellsControlViewInfo; } }
@@ -123,4 +125,75 @@
             ColorCellsControl = null;
         }
     }
+
+    /// <summary>
+    /// One named section of the color table: either the fixed palette or the custom colors.
+    /// </summary>
+    public class ColorCellsControlGroupAccessible : BaseAccessible
+    {
+        ColorCellsControl ColorCellsControl;
+        bool IsCustom;
+
+        ColorCellsControlViewInfo ViewInfo { get { return ColorCellsControl?.ViewInfo as ColorCellsControlViewInfo; } }
+        // Custom cells are numbered right after the palette, e.g. from 40 if it has 40 cells.
+        int FirstCellIndex { get { return IsCustom ? ColorCellsControlViewInfo.CellColors.Length : 0; } }
+        int CellCount
+        {
+            get
+            {
+                if (ViewInfo == null)
+                    return 0;
+                return IsCustom ? ViewInfo.CustomColors.Length : ColorCellsControlViewInfo.CellColors.Length;
+            }
+        }
+        public ColorCellsControlGroupAccessible(ColorCellsControl colorCellsControl, bool isCustom)
+        {
+            ColorCellsControl = colorCellsControl;
+            IsCustom = isCustom;
+        }
+
+        public override Rectangle ClientBounds
+        {
+            get
+            {
+                var bounds = Rectangle.Empty;
+                for (var i = 0; i < CellCount; i++)
+                {
+                    var cell = ViewInfo.GetCellRect(FirstCellIndex + i);
+                    // A union with the initial empty rectangle would stretch to the origin.
+                    bounds = bounds.IsEmpty ? cell : Rectangle.Union(bounds, cell);
+                }
+                return bounds;
+            }
+        }
+
+        protected override AccessibleRole GetRole()
+        {
+            return AccessibleRole.Grouping;
+        }
+
+        protected override string GetName()
+        {
+            return IsCustom ? "Custom Colors" : "Standard Colors";
+        }
+
+        protected override ChildrenInfo GetChildrenInfo()
+        {
+            var ci = new ChildrenInfo();
+            ci["ColorCells"] = CellCount;
+            return ci;
+        }
+
+        protected override void OnChildrenCountChanged()
+        {
+            for (var i = 0; i < CellCount; i++)
+                AddChild(new ColorCellsControlCellAccessible(ColorCellsControl, FirstCellIndex + i));
+        }
+
+        public override void Dispose()
+        {
+            base.Dispose();
+            ColorCellsControl = null;
+        }
+    }
 }
